The piggy bank's capacity (the latest unlocked chapter's gem maximum, doubled for the advanced bank) is worked out only inside the red-dot check. Pages that want to show how full the bank is cannot ask for it, so they hard-code their own numbers.

Today the full threshold exists only inside `IsEffect`. It takes the chapter from `StageManager.Instance.GetNewestChapterUnLocked()` and looks it up with `DAO<Chapter>.GetById`. If that row is missing, it falls back to id `100 + curMaxChpater`. It then sets a multiplier to 2 when `_AtmType` is `Advanced` and compares `pms.int2` against `thisCh.atm_gem_max*intnum`. Nothing else can read that limit. The win page probably shows this: it checks the saved value against fixed numbers such as 720 and 360 instead of the bank's real capacity for the current chapter and type.

I want a public `GetAtmCapacity()` next to `GetAtmValue()` that returns that same limit. `IsEffect` should then compare against it, so the red dot and any fill display share one definition. I am not folding in the 0.5 threshold from `AutoPopATM`. That is a separate trigger with no type multiplier, and tying it to the capacity would change when the page auto-pops. A method is better than a property here. `ATM` is already a property that does lookups, and a method makes it clear this is recomputed on each call from the chapter table and the PlayerPrefs flag.

The lookup keeps its current behaviour. If neither chapter id has a row, the capacity call fails on `thisCh` just as `IsEffect` does today. In `IsEffect` I move the `pms == null` check ahead of the chapter lookup. Before, the lookup ran first but did nothing observable when `pms` was null, because its result was only read after the `pms == null` check had already returned. So a player without a bank row still gets `false`. A test should pin the capacity for both types on the same chapter and confirm that `IsEffect` flips exactly at equality, since the comparison is `>=`.

For example, take a chapter whose `atm_gem_max` is 360 and a bank holding 500 gems. For a normal bank, the capacity is 360 and `IsEffect` returns true, as it does now. For an advanced bank, the capacity is 720 and `IsEffect` returns false, also unchanged. With 720 gems in the advanced bank, both the old and new code return true.

@@ -100,6 +100,22 @@
             atmValue = pms.int2;
         }
         return atmValue;
+    }
+    /// <summary>
+    /// ATM 的钻石上限：最新解锁章节的 atm_gem_max，高级存钱罐翻倍
+    /// </summary>
+    public int GetAtmCapacity()
+    {
+        int curMaxChpater = StageManager.Instance.GetNewestChapterUnLocked();
+        Chapter thisCh = DAO<Chapter>.GetById(curMaxChpater);
+        if (thisCh == null)
+            thisCh = DAO<Chapter>.GetById(100 + curMaxChpater);
+        int intnum = 1;
+        if (_AtmType == AtmType.Advanced)
+        {
+            intnum = 2;
+        }
+        return thisCh.atm_gem_max * intnum;
     }
     public void AutoPopATM()  
     {
@@ -152,20 +168,11 @@
     public bool IsEffect()
     {
 		pms = AtmStatus();
-		int curMaxChpater = StageManager.Instance.GetNewestChapterUnLocked();
-		Chapter thisCh = DAO<Chapter>.GetById(curMaxChpater);
-		if (thisCh == null)
-			thisCh = DAO<Chapter>.GetById(100 + curMaxChpater);
 		if (pms == null)
 		{
 			return false;
 		}
-		int intnum = 1;
-		if (_AtmType == AtmType.Advanced)
-		{
-			intnum = 2;
-		}
-		if (pms.int2 >= thisCh.atm_gem_max*intnum)
+		if (pms.int2 >= GetAtmCapacity())
 		{
 			return true;
 		}
